When a participant identifier cannot be routed, the blocked reason often names the wrong fault. If its only rows belong to another company and are inactive, we report an inactive target. If several of those rows are active, we report multiple targets. If our own row is inactive while another company has an active one, we report a foreign company. Operators then go and fix the wrong thing.

The reason should reflect the leasing company's own position: foreign when it has no row for the identifier, inactive when none of its rows is active. Whatever is blocked today must stay blocked, and whatever resolves must still resolve.

Once the resolver has the rows that match an identifier, it filters them by `Active`, returns `InactiveTarget` if none is left, returns `MultipleTargets` if more than one is left, and only then compares the `CompanyId` of the single survivor with `leasingCompanyId`. The company comparison is therefore reached only when exactly one active row exists. In every other situation the outcome is decided without asking whose rows they are.

That order is the cause of the problem. `InactiveTarget` and `MultipleTargets` both suggest a repair in the table: activate the row, or make the identifier unambiguous. If the rows belong to a different company, neither repair helps. Activating a foreign row only moves the exchange from one blocked outcome to another, and cleaning up another company's duplicates ends in the same place. The wrong-company protection exists, but its reason is hidden behind faults that are not the leasing company's to fix.

The first example is company "A" resolving "0245:9", where the table has one row for it, owned by "B" and inactive. Today the active list is empty, so the result is `InactiveTarget` with the code `routing_inactive_target`. With ownership considered first, "A" has no row at all, so the result is `ForeignCompany` and `routing_foreign_company`. If "B" has two active rows instead, today's answer is `MultipleTargets`, and the new answer is again `ForeignCompany`.

The second example goes the other way. Company "A" has an inactive row for the identifier and "B" has an active one. Today the active list holds just the row of "B", it passes the count check, and the company comparison then yields `ForeignCompany`. That hides the fact that "A" has a configured target which is merely switched off. Under the new order "A" does own a row, none of its rows is active, and the result is `InactiveTarget`. This matches the documented rule that an inactive target routes to nothing and no substitute is selected.

So I want to collect the leasing company's own rows right after the no-match check. If there are none, the outcome is `ForeignCompany`, whatever the number or state of the other rows. If there are some but none is active, it is `InactiveTarget`. Only after that does the count of active rows matter. Each answer then describes the first thing that the leasing company would have to deal with.

The tempting shortcut is to narrow everything to the company's own rows and forget the rest. I don't want that. With one active row in "A" and one active row in "B", the present code returns `MultipleTargets`, and the narrowed version would resolve to "A" and let the exchange proceed. That turns a blocked exchange into a dispatched one, which is a change of routing policy and not a correction of the reason. I therefore keep counting active rows across all companies, and a comment should say so, because the next reader may well see it as an oversight.

With that choice the set of resolved inputs does not move. Today an identifier resolves when exactly one matching row is active and that row belongs to the leasing company. In the new order the last return is reached when at least one own row is active and the total number of active rows is not above one. The single active row must then be the company's own, so returning `active[0]` is safe and a further company comparison at the end would be dead code. The pattern that binds `target` has no purpose left either, since the list cannot be empty at that point.

The company comparison stays ordinal. It is the same `string.Equals` call with `StringComparison.Ordinal`, only applied to all matching rows and not just to the survivor. Two company identifiers that differ in case remain different companies, as they are now.

Callers will notice different outcomes and reason codes for the three mixed situations. The inbound engine passes `ReasonCode` on and derives a hold reason from the outcome, so the hold reason probably follows along. No code is new and no spelling changes, so anything that already understands the existing codes should keep working. Packets accepted earlier probably keep the reason recorded at the time, and I see no need to touch them from here.

The documentation has to follow. The list on `Resolve` describes the blocked cases as if they were independent, and it says nothing about which one wins when two apply. That silence makes the order easy to overlook. I will put the table-related blocked cases in the order in which they are decided, state the ownership condition in each, and mention the precedence in the class summary and on `ReasonCode`, where someone reading a stored code is likely to look.

Tests should pin the three situations that change: one inactive foreign row, several active foreign rows, and an own inactive row beside a foreign active one. They should also pin what must not change, above all that an active own row beside an active foreign row still gives `MultipleTargets` with a null target. An own inactive row beside an own active row is worth a case too, since it must still resolve to the active one. The existing assertions for "0245:2" and "0245:3" expect the inactive and multiple outcomes for company "A". They hold as long as "A" owns a row for "0245:2" and an active row for "0245:3", which is probably so but should be checked in the test table.

@@ -15,7 +15,9 @@
     /// <summary>The processing-error reason code for a blocked outcome — the values share
     /// spelling: <c>routing_no_target</c>, <c>routing_multiple_targets</c>,
     /// <c>routing_inactive_target</c>, <c>routing_foreign_company</c>,
-    /// <c>routing_null_participant</c>. Null for <see cref="RoutingOutcome.Resolved"/>.</summary>
+    /// <c>routing_null_participant</c>. Null for <see cref="RoutingOutcome.Resolved"/>.
+    /// A table can have several faults for one identifier; only one is named, in the
+    /// order documented on <see cref="RoutingResolver.Resolve"/>.</summary>
     public string? ReasonCode => Outcome switch
     {
         RoutingOutcome.Resolved => null,
@@ -32,7 +34,10 @@
 /// before archive persistence and as part of acceptance. A null
 /// identifier is a blocked outcome recorded on accepted rows, never an
 /// absence of the outbound section; unknown identifiers resolve per
-/// the rule below and are never guessed.</summary>
+/// the rule below and are never guessed. A blocked outcome describes
+/// the leasing company's own position in the table: faults in rows that
+/// belong only to other companies are reported as a foreign company,
+/// not as faults the leasing company could repair.</summary>
 public static class RoutingResolver
 {
     /// <summary>Resolves a receiver participant identifier
@@ -44,15 +49,21 @@
     ///   <c>active=true</c> — resolved to
     ///   its CompanyId and file-drop path; dispatch proceeds after
     ///   ERP returns an approve response.</description></item>
-    ///   <item><description><b>Several active matches</b> — blocked
-    ///   until the target table is unambiguous.</description></item>
     ///   <item><description><b>No target</b> — blocked until the table is configured
     ///   (the requests section).</description></item>
-    ///   <item><description><b>Target not active</b> — routable to nothing;
-    ///   no substitute is selected (the specification,
-    ///   the requests section point 1).</description></item>
     ///   <item><description><b>Target in another company</b> — wrong-company
-    ///   routing protection; blocked.</description></item>
+    ///   routing protection; blocked. Applies whenever the leasing company has
+    ///   no row for the identifier, however many rows other companies have and
+    ///   whether or not those are active.</description></item>
+    ///   <item><description><b>Target not active</b> — the leasing company has
+    ///   rows for the identifier but none is active; routable to nothing;
+    ///   no substitute is selected, another company's active row included
+    ///   (the specification, the requests section point 1).</description></item>
+    ///   <item><description><b>Several active matches</b> — one of them in the
+    ///   leasing company, the others in any company; blocked
+    ///   until the target table is unambiguous.</description></item>
+    ///   <item><description>The four cases above are decided in the order
+    ///   listed; the first that applies is the outcome.</description></item>
     /// </list></summary>
     public static RoutingResult Resolve(
         string? receiverParticipantId,
@@ -79,22 +90,31 @@
             return new RoutingResult(RoutingOutcome.NoTarget, null);
         }
 
-        var active = matches.Where(t => t.Active).ToList();
-        if (active.Count == 0)
+        // Ownership before activity and ambiguity: an inactive or duplicated row
+        // of another company is not a fault the leasing company can repair.
+        var own = matches
+            .Where(t => string.Equals(t.CompanyId, leasingCompanyId, StringComparison.Ordinal))
+            .ToList();
+
+        if (own.Count == 0)
+        {
+            return new RoutingResult(RoutingOutcome.ForeignCompany, null);
+        }
+
+        if (!own.Any(t => t.Active))
         {
             return new RoutingResult(RoutingOutcome.InactiveTarget, null);
         }
 
-        if (active.Count > 1 || active[0] is not { } target)
+        // Counted across all companies on purpose: an identifier that is also
+        // active elsewhere stays blocked, it is not settled in favour of our row.
+        var active = matches.Where(t => t.Active).ToList();
+        if (active.Count > 1)
         {
             return new RoutingResult(RoutingOutcome.MultipleTargets, null);
         }
 
-        if (!string.Equals(target.CompanyId, leasingCompanyId, StringComparison.Ordinal))
-        {
-            return new RoutingResult(RoutingOutcome.ForeignCompany, null);
-        }
-
-        return new RoutingResult(RoutingOutcome.Resolved, target);
+        // The company has an active row and only one row is active, so this is it.
+        return new RoutingResult(RoutingOutcome.Resolved, active[0]);
     }
 }
